In the listings catalog/category toolbar, Go can get out of step with the selected item. It can be enabled before anything is chosen, and it keeps its old state after a list type change, a reload or the manage-catalogs dialog. A click can then ask to add listings to nothing, or to an item that is no longer a leaf. It can also stay greyed out with a leaf selected, if the value changed while a parent control was disabled. Go should be available exactly when adding is allowed and a leaf is selected, and an add request should never carry any other item.

The rule for Go is simple: the host has to allow adding, and the selected item has to be a leaf. The present code knows the rule but applies it only at certain moments. EnableAddAssociation sets Go from IsCurrentLookupListItemValid, DisableAddAssociation switches it off, and OnDropDownEditValueChanged recomputes it when the drop-down reports a change. Between those moments Go shows whatever it was last given.

The first gap is at the start. The constructor sets FirstItemBlank and subscribes to EditValueChanged, but does nothing about Go. A button is enabled unless told otherwise, so a fresh panel offers Go with an EditValue of null. OnAddAssociationClicked checks only that somebody is subscribed, so a click there raises an AddAssociation request whose target is null. A removal sends null deliberately; an add has no use for it.

The second gap is in InitializeDropDownEdit. It assigns null to EditValue and then calls SetInitialListType, and leaves Go to the change event. If the value was already null, as on first use, the control probably raises nothing, and Go stays as it was. I don't want the button's correctness to depend on whether another control announces a change from null to null.

The third gap is about items that change while they stay selected. IsLeaf is a property of the item, not of the drop-down. Take a selected item with IsLeaf true, so Go is enabled. The user opens the manage-catalogs dialog and gives that catalog a child, after which IsLeaf probably reads false on the same item. OnManageCatalogsClicked disposes the form and returns, the selection has not moved, and Go is still enabled. A click sends an add request for a parent item, which the leaf check exists to prevent. With a fresh evaluation after the dialog closes, true and false give false, and Go is disabled. Reload has the same weakness: it passes the call to the drop-down and never looks at Go again.

The fourth gap works the other way round. The value-change handler asks lookupListItemDropDownEdit1.Enabled whether adding is allowed. In Windows Forms that getter returns false when the control itself is disabled and also when any parent is. Suppose adding is allowed, a parent is disabled for a moment, and code sets a leaf as the value. The handler reads false and stores false in goButton.Enabled. When the parent comes back, the drop-down is usable and shows a leaf, yet Go stays grey until the value changes again or EnableAddAssociation is called.

The common cause is that the host's permission is not stored anywhere, and the rule is written out in several places. So I keep the permission in a private field, _addAssociationAllowed, and put the decision in one method, UpdateGoButton, which sets Go to the permission combined with IsCurrentLookupListItemValid. In the disabled-parent case that now gives true and true. The button's own setting is true, Windows Forms still shows it greyed while the parent is disabled, and it comes back together with the parent.

The field starts as true because the drop-down is usable from the start, and nothing forbids adding until DisableAddAssociation is called. Starting with false would make a panel whose host never calls EnableAddAssociation useless, which would be a new restriction. With true and a null selection, UpdateGoButton gives false in the constructor, which is the right answer for an empty panel.

DisableAddAssociation and EnableAddAssociation now differ only in the value they pass, so both go through a small SetAddAssociationAllowed, which records the permission, sets the drop-down's Enabled and updates Go. Their results for a caller are what they are today: disabling switches off both controls, and enabling always frees the drop-down but frees Go only for a leaf. Value changes that arrive while adding is disallowed still cannot enable Go, because the permission is part of the calculation.

I considered simply adding the existing assignment to Reload and the other places. That would close the stale cases but would also enable Go after DisableAddAssociation, since the assignment knows only about the item. Guarding each copy with the drop-down's Enabled would bring the parent problem into every one of them. A stored permission with one method avoids both.

I also considered calling Reload on the drop-down once the dialog closes. That is a larger step: it may affect the selection or the tree's expanded state, and the main form already calls the panel's Reload itself, probably when lists change. Re-evaluating Go is enough for this problem and leaves the list's contents alone. Whether a catalog deleted in the dialog remains as the selected value is for the drop-down to settle and still has to be checked there.

Refreshing after known events cannot cover every route by which an item gains a child, because another part of the program could alter the list with no word to this panel. So OnAddAssociationClicked asks IsCurrentLookupListItemValid once more before raising anything. If the answer is no, it updates Go and returns, and the button then shows why nothing happened. I check only the item there, not the permission, since a disabled button does not receive clicks in the first place. For a leaf the event goes out with the same list type, item and action as now.

For the main form, which subscribes to the event and calls the Enable and Disable methods, InitializeForLookupListType and Reload, every call keeps its signature. What it can notice is that Go is disabled until a leaf is chosen, that Go may change state after a new list type, a reload or the dialog, and that add requests with a null or non-leaf target stop arriving. The removal request is a separate path with its own null target and must stay untouched.

In InitializeDropDownEdit the update belongs after SetInitialListType, not between the two calls, because that call may itself move the value. If the drop-down also raises EditValueChanged on the way, Go is computed more than once, which is harmless because UpdateGoButton only reads state and assigns one property. The opening comment, which credits the Enable and Disable methods and the value-change handler with setting Go, has to describe the new arrangement too.

Tests should pin down each transition. A new panel has Go disabled. Selecting a leaf enables it, and selecting a parent or the blank entry disables it. After DisableAddAssociation, setting a leaf, reloading or initializing for another list type all leave it disabled, and EnableAddAssociation with a leaf selected enables it. A leaf set while the panel's parent is disabled gives an enabled Go once the parent is enabled again. Finally, a leaf that gains a child while selected must raise no event on a click and must leave Go disabled, while FireRemoveAssociationEvent still raises its request with a null item.

@@ -2,9 +2,11 @@
  * A one-row toolbar that lets the user add the selected listings to a chosen lookup list item, or
  * remove their association. It does this by raising the AssociateListingsToLookupItem event for
  * outside handlers to act on. The host calls InitializeForLookupListType to set the list type,
- * which shows the manage-catalogs button only for the catalog list and resets the drop-down. The
- * Enable/Disable methods and the drop-down's value-change handler set whether Go is enabled from
- * whether the selected item is a leaf.
+ * which shows the manage-catalogs button only for the catalog list and resets the drop-down. Go is
+ * enabled only while the host allows adding and the selected item is a leaf. UpdateGoButton alone
+ * decides this, and it runs after whatever can change the answer: the Enable/Disable methods, a
+ * value change, a new list type, a reload and the manage-catalogs dialog. A click on Go checks the
+ * item once more before the event is raised.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		/// </summary>
 		AssociateListingsToLookupItemEvent _associateItemsEvent = null;
 		LookupListType _currentType;
+
+		/// <summary>
+		/// Whether the host allows adding associations. This is kept apart from the drop-down's
+		/// Enabled property, which also reads false while any parent control is disabled. It starts
+		/// as true because the drop-down is usable until DisableAddAssociation is called.
+		/// </summary>
+		bool _addAssociationAllowed = true;
 
 		private TableLayoutPanel tableLayoutPanel1;
 		private DevExpress.XtraEditors.SimpleButton removeAssociationButton;
@@ -50,6 +59,9 @@
 			// a leading blank entry labelled by BlankItemText.
 			this.lookupListItemDropDownEdit1.FirstItemBlank = true;
 			this.lookupListItemDropDownEdit1.EditValueChanged += new EventHandler(OnDropDownEditValueChanged);
+
+			// Nothing is selected yet, so Go must not start out enabled.
+			UpdateGoButton();
 		}
 
 		void InitializeLocalizedText()
@@ -113,23 +125,20 @@
 		}
 
 		/// <summary>
-		/// Disables add association
+		/// Disables add association until EnableAddAssociation is called
 		/// </summary>
 		public void DisableAddAssociation()
 		{
-			goButton.Enabled = false;
-			lookupListItemDropDownEdit1.Enabled = false;
-		}
-
-		/// <summary>
-		/// Enables add association if current lookup list item is a leaf
+			SetAddAssociationAllowed(false);
+		}
+
+		/// <summary>
+		/// Enables add association. The drop-down is always re-enabled, but Go only while the
+		/// current lookup list item is a leaf; with no selection it stays disabled.
 		/// </summary>
 		public void EnableAddAssociation()
 		{
-			// The drop-down is always re-enabled, but Go only when a leaf item is already
-			// selected; with no selection it stays disabled.
-			goButton.Enabled = IsCurrentLookupListItemValid();
-			lookupListItemDropDownEdit1.Enabled = true;
+			SetAddAssociationAllowed(true);
 		}
 
 		/// <summary>
@@ -148,9 +157,14 @@
 			removeAssociationButton.Enabled = true;
 		}
 
+		/// <summary>
+		/// Reloads the drop-down and brings Go in line with the item selected afterwards
+		/// </summary>
 		public void Reload()
 		{
 			lookupListItemDropDownEdit1.Reload();
+			// The selected item may have gained or lost children without the value changing.
+			UpdateGoButton();
 		}
 
 		#endregion // Methods
@@ -165,10 +179,23 @@
 			// Disposed explicitly because closing a form shown with ShowDialog does not dispose
 			// it.
 			frm.Dispose();
+
+			// The dialog can give the selected catalog children, or take them away, while it
+			// stays selected. No value change is raised for that.
+			UpdateGoButton();
 		}
 
 		void OnAddAssociationClicked(object sender, EventArgs e)
 		{
+			// The list can also change from elsewhere after Go was last updated, so the item is
+			// checked again here. Handlers must never be asked to add to a non-leaf item or to
+			// no item at all.
+			if (!IsCurrentLookupListItemValid())
+			{
+				UpdateGoButton();
+				return;
+			}
+
 			if (_associateItemsEvent != null)
 			{
 				_associateItemsEvent(this, new AssociateListingsToLookupItemEventArgs(
@@ -183,16 +210,9 @@
 
 		void OnDropDownEditValueChanged(object sender, EventArgs e)
 		{
-			// Value changes that happen while the drop-down is disabled, such as after
-			// DisableAddAssociation, must not re-enable Go.
-			if (this.lookupListItemDropDownEdit1.Enabled)
-			{
-				goButton.Enabled = IsCurrentLookupListItemValid();
-			}
-			else
-			{
-				goButton.Enabled = false;
-			}
+			// Value changes that happen after DisableAddAssociation do not re-enable Go, because
+			// UpdateGoButton takes the host's permission into account.
+			UpdateGoButton();
 		}
 
 		#endregion // UIEventHandlers
@@ -205,6 +225,28 @@
 			// into the new one.
 			lookupListItemDropDownEdit1.EditValue = null;
 			lookupListItemDropDownEdit1.SetInitialListType(_currentType, true);
+			// Done explicitly rather than left to the change event, which need not be raised when
+			// the value was already null.
+			UpdateGoButton();
+		}
+
+		/// <summary>
+		/// Records whether the host allows adding and applies it to the drop-down and Go
+		/// </summary>
+		/// <param name="allowed">True to allow adding associations</param>
+		void SetAddAssociationAllowed(bool allowed)
+		{
+			_addAssociationAllowed = allowed;
+			lookupListItemDropDownEdit1.Enabled = allowed;
+			UpdateGoButton();
+		}
+
+		/// <summary>
+		/// Enables Go only while adding is allowed and the selected item is a valid target
+		/// </summary>
+		void UpdateGoButton()
+		{
+			goButton.Enabled = _addAssociationAllowed && IsCurrentLookupListItemValid();
 		}
 
 		bool IsCurrentLookupListItemValid()
